The two Send overloads each build their recipients and documents from scratch, with the same code written out twice. The fax-address rule (raw numbers get one address type, everything else another), the handling of merge documents and their numeric IDs, and the cover-page setup all appear in both. Any correction has to be made twice, and the copies can quietly drift apart. I want that shared construction defined once, with each overload stating only how it differs: notification handling, and whether cover pages travel as bytes or as a path. What reaches the dispatcher must stay exactly the same for both overloads.

Both Send methods follow the same four steps. They build one tracking record, then convert each FXRecipient into an OBRecipient, then convert each AttachDoc into an OBDocument, and finally hand everything to a fresh wfDispatcherClient. The recipient and document conversions take up most of each method, and they are largely the same code. In the recipient loops, both copy RecipientFax into CanonicalAddr and DisplayAddr, pick AddressType 9 for IsRaw and 2 otherwise, and copy RecipientCompany and RecipientName. The document loops both copy CoverPageName, CoverPagePath and IsMergeDoc. For merge documents both set DocType to MergeDocument, leave FileBytes null and parse CoverPageID with Convert.ToInt64. For other documents both mark them as CoverPage.

The real differences are small. In the recipient loop, the first overload sets ContactTypeID to 1 and an empty NotifyList. The second sets no ContactTypeID and, only when notifyEmail is non-empty, switches on IsRRFOn and IsRRSOn and attaches a single OBNotify. In the document loop, the first overload opens the file, reads its bytes into FileBytes and clears AttachSourcePath. The second never opens anything and sends the path as it came in. Everything else is the same logic written twice. The comments are not: the address-type explanation and the warning about CoverPageID parsing appear only in the first copy, so the second copy reads as if it had different rules.

The aim is to move the shared parts into two private static helpers. The first builds an OBRecipient from an FXRecipient and fills only the fields both overloads agree on. The second builds an OBDocument from an AttachDoc and takes a flag saying whether non-merge files are read into bytes. Each overload's loop then reduces to a helper call plus whatever belongs to that overload.

I considered a single recipient helper that also takes notifyEmail and a mode flag. That would hide a real behavioural difference behind a boolean. The first overload always writes ContactTypeID and an empty NotifyList. The second leaves both at OBRecipient's own defaults when there is no email, and never touches ContactTypeID. Folding those rules into one method would need a branch for every field, and a reader would have to trace the flag to see what each overload sends. It is clearer to keep those few lines in the loops where they apply, next to the comment that already describes the notify behaviour. The recipient helper therefore stops after Name and returns the object. The first overload adds ContactTypeID = 1 and NotifyList = new OBNotify[0] on top. The second adds its conditional notify block, which stays as it is.

Documents are different. The only divergence is the non-merge branch, and it is one yes-or-no question: embed the file or send the path. A boolean parameter describes that exactly, and the helper can carry the comments about Int64 parsing, Int32 overflow, a missing path, and the cleared source path in one place. Inside the helper FileBytes is set to null up front for every document, as the second overload does today. When embedding is asked for, the non-merge branch then overwrites FileBytes with the file contents and clears AttachSourcePath. For the first overload this changes nothing observable. A merge document still ends with null bytes, and a non-merge document still ends with the file's bytes and an empty path. If the FileStream constructor or Convert.ToInt32 throws, the half-built object is thrown away, as it is now.

I also thought about pulling out the tracking record and the dispatch try/catch, since both are duplicated too. They are short, already identical, and carry no rules that could drift: the label string and the Open/Send/Close/Abort pattern are all there is. A helper for the dispatch would mostly forward sixteen parameters. I leave them alone so that this work stays on the construction logic, where the copies actually disagree in comments and could disagree in behaviour.

The order of work must not change, because it decides which exception a bad input raises. Today each overload builds all recipients first, then all documents, and then opens the client. With the helpers the loops stay where they are and in the same order, and each helper is called once per item. A non-numeric CoverPageID on the second document still throws after the first document has been built and before any channel is opened. A missing cover-page file in the first overload still fails in the FileStream constructor inside the document loop. Nothing is opened on the dispatcher side in either case.

Take a recipient with RecipientFax "5551234", IsRaw false, RecipientCompany "Acme" and RecipientName "Jo". Under the present lines the first overload produces CanonicalAddr and DisplayAddr "5551234", AddressType 2, CompanyName "Acme", Name "Jo", ContactTypeID 1 and an empty NotifyList. Under the new lines the helper fills the first five fields the same way, and the loop then sets ContactTypeID 1 and the empty array, so the values are identical. With IsRaw true, both versions give AddressType 9. In the second overload with notifyEmail "" the recipient gets the same five fields, and ContactTypeID, NotifyList and the RRF/RRS flags stay at OBRecipient's defaults before and after.

Take a document with IsMergeDoc true and CoverPageID "42". Both overloads today produce DocType MergeDocument, DocumentID 42, null FileBytes, and AttachSourcePath equal to CoverPagePath, because neither clears the path for merge documents. The helper does the same whatever the embed flag is. With CoverPageID "abc", Convert.ToInt64 throws a FormatException in both the present and the new code.

For a non-merge document with CoverPagePath pointing at a 3-byte file, the first overload today gives FileBytes of length 3, an empty AttachSourcePath and DocType CoverPage. The second gives null FileBytes, AttachSourcePath equal to the original path and DocType CoverPage. The first overload passes true to the helper and the second passes false, and the helper reproduces both results. The two-line comment about sending the path as given stays at the second overload's call site, so a reader of that method still sees why no file is opened.

Nothing public changes. Both Send signatures, GetMsgNo, and the message texts stay as they are. The two web pages that construct FXFax and call Send (and, in one of them, GetMsgNo) keep compiling and receive the same message numbers. The helpers are private and static, because they use no instance state. I place the recipient helper just after GetMsgNo, ahead of the Send methods that use it, and the document helper at the end of the class, after the second Send.

A test should compare, for each overload, the arrays passed to the dispatcher before and after the change for the same inputs. It should cover raw and non-raw recipients, merge and non-merge documents, notifyEmail empty and non-empty, and a bad CoverPageID. In particular it should check that the first overload still sends ContactTypeID 1 with an empty NotifyList. It should check that non-merge documents in the first overload carry the file bytes and an empty path, and that the second overload never opens a file even when the path does not exist.

One further check: the comment in the second overload saying that ContactTypeID is not set anywhere in that overload stays true, because the shared recipient helper deliberately leaves ContactTypeID alone. The helper's summary states this, so nobody later "tidies" it into the helper and changes what the second overload sends.

@@ -65,6 +65,31 @@
         return String.Format("Message submitted to WelsaRix. Message No: {0} -- Status: {1}", BroadcastMsgNo, Status);
     }
 
+    /// <summary>
+    /// Builds a recipient with the fields both Send overloads fill the same way. ContactTypeID and
+    /// the notify settings are left to the caller, because the overloads treat them differently.
+    /// </summary>
+    private static OBRecipient CreateRecipient(FXRecipient re)
+    {
+        OBRecipient recipient = new OBRecipient();
+        recipient.CanonicalAddr = recipient.DisplayAddr = re.RecipientFax;
+
+        // IsRaw selects address type 9 and anything else gets 2; no other value is produced
+        // here.
+        if (re.IsRaw)
+        {
+            recipient.AddressType = 9;
+        }
+        else
+        {
+            recipient.AddressType = 2;
+        }
+
+        recipient.CompanyName = re.RecipientCompany;
+        recipient.Name = re.RecipientName;
+        return recipient;
+    }
+
     public string Send(string uid, string senderName, string senderCompany, string subject, string note, string billing, int priority, string schedule, bool onHold, bool mss, bool msf, bool defaultNotification, bool defaultCP, List<AttachDoc> documents, List<FXRecipient> recipients, string tracking)
     {
         string msgNumber = string.Empty;
@@ -79,22 +104,7 @@
         
         foreach (FXRecipient re in recipients)
         {
-            OBRecipient recipient = new OBRecipient();
-            recipient.CanonicalAddr = recipient.DisplayAddr = re.RecipientFax;
-
-            // IsRaw selects address type 9 and anything else gets 2; no other value is produced
-            // here.
-            if (re.IsRaw)
-            {
-                recipient.AddressType = 9;
-            }
-            else
-            {
-                recipient.AddressType = 2;
-            }
-
-            recipient.CompanyName = re.RecipientCompany;
-            recipient.Name = re.RecipientName;
+            OBRecipient recipient = CreateRecipient(re);
             recipient.ContactTypeID = 1;
             // Each recipient gets an empty array rather than a null, so this overload attaches no
             // per-recipient notify addresses.
@@ -104,22 +114,119 @@
 
         foreach (AttachDoc doc in documents)
         {
-            OBDocument docTemp = new OBDocument();
-
-            docTemp.FileName = doc.CoverPageName;
-            docTemp.AttachSourcePath = doc.CoverPagePath;
-
-            docTemp.IsMerge = doc.IsMergeDoc;
-
-            if (docTemp.IsMerge)
+            // Non-merge files are read here and travel as bytes, with the source path cleared.
+            docs.Add(CreateDocument(doc, true));
+
+        }
+
+        // A new client is created for each call. If Send throws, the channel is aborted.
+        wfDispatcherClient dispatch = new wfDispatcherClient();
+
+        dispatch.Open();
+        try
+        {
+            msgNumber = dispatch.Send(uid, senderName, senderCompany, subject, note, billing, priority, schedule, onHold, mss, msf, defaultNotification, defaultCP, docs.ToArray(), recip.ToArray(), trackData.ToArray());
+            dispatch.Close();
+        }
+        catch
+        {
+            dispatch.Abort();
+            throw;
+        }
+
+        return msgNumber;
+    }
+
+    /// <summary>
+    /// Works like the first Send with two differences. A non-empty notifyEmail is attached to every
+    /// recipient, and non-merge documents are sent by AttachSourcePath without any file being read.
+    /// </summary>
+    public string Send(string uid, string senderName, string senderCompany, string subject, string note, string billing, int priority, string schedule, bool onHold, bool mss, bool msf, bool defaultNotification, bool defaultCP, List<AttachDoc> documents, List<FXRecipient> recipients,  string tracking, string notifyEmail)
+    {
+        string msgNumber = string.Empty;
+
+        List<OBDocument> docs = new List<OBDocument>();
+        List<OBRecipient> recip = new List<OBRecipient>();
+        List<TrackRec> trackData = new List<TrackRec>();
+        TrackRec trData = new TrackRec();
+        trData.DisplayLabel = "TrackingKey";
+        trData.TrackValue = tracking;
+        trackData.Add(trData);
+
+        foreach (FXRecipient re in recipients)
+        {
+            OBRecipient recipient = CreateRecipient(re);
+
+            // When notifyEmail is null or empty, neither the RRF/RRS flags nor NotifyList is
+            // assigned, and they keep OBRecipient's own defaults. ContactTypeID is not set
+            // anywhere in this overload.
+            if (!string.IsNullOrEmpty(notifyEmail))
             {
-                docTemp.FileBytes = null;
-                docTemp.DocType = DocTypes.MergeDocument;
-                // CoverPageID must parse as a 64-bit integer. The default empty string, or any
-                // non-numeric text, makes Convert.ToInt64 throw before anything is sent.
-                docTemp.DocumentID = Convert.ToInt64(doc.CoverPageID);
-            }
-            else
+                recipient.IsRRFOn = true;
+                recipient.IsRRSOn = true;
+
+                List<OBNotify> notifyList = new List<OBNotify>();
+                OBNotify notify = new OBNotify();
+
+                // Each recipient gets its own OBNotify object with address type 1, carrying the
+                // same email in both address fields.
+                notify.AddressTypeID = 1;
+                notify.CanonicalAddress = notify.DisplayAddress = notifyEmail;
+
+                notifyList.Add(notify);
+                recipient.NotifyList = notifyList.ToArray();
+            }            
+
+            recip.Add(recipient);
+        }
+
+        foreach (AttachDoc doc in documents)
+        {
+            // Bytes stay null for every document, so a cover page travels only as the path kept in
+            // AttachSourcePath, and no file is opened here.
+            docs.Add(CreateDocument(doc, false));
+        }
+        wfDispatcherClient dispatch = new wfDispatcherClient();
+
+        dispatch.Open();
+        try
+        {
+            msgNumber = dispatch.Send(uid, senderName, senderCompany, subject, note, billing, priority, schedule, onHold, mss, msf, defaultNotification, defaultCP, docs.ToArray(), recip.ToArray(), trackData.ToArray());
+            dispatch.Close();
+        }
+        catch
+        {
+            dispatch.Abort();
+            throw;
+        }
+
+        return msgNumber;
+    }
+
+    /// <summary>
+    /// Builds one document for the dispatcher. Merge documents always go by DocumentID with no
+    /// bytes. For other documents, embedFileBytes chooses between reading the file into FileBytes
+    /// and clearing AttachSourcePath, or leaving FileBytes null and sending the path as given.
+    /// </summary>
+    private static OBDocument CreateDocument(AttachDoc doc, bool embedFileBytes)
+    {
+        OBDocument docTemp = new OBDocument();
+
+        docTemp.FileName = doc.CoverPageName;
+        docTemp.AttachSourcePath = doc.CoverPagePath;
+        docTemp.IsMerge = doc.IsMergeDoc;
+        docTemp.FileBytes = null;
+
+        if (docTemp.IsMerge)
+        {
+            docTemp.DocType = DocTypes.MergeDocument;
+            // CoverPageID must parse as a 64-bit integer. The default empty string, or any
+            // non-numeric text, makes Convert.ToInt64 throw before anything is sent.
+            docTemp.DocumentID = Convert.ToInt64(doc.CoverPageID);
+        }
+        else
+        {
+            if (embedFileBytes)
             {
                 using (FileStream FS = new FileStream(doc.CoverPagePath, FileMode.Open, FileAccess.Read))
                 {
@@ -134,124 +241,10 @@
                 // Once the bytes are loaded the source path is cleared, so the dispatcher receives
                 // the content and not a location.
                 docTemp.AttachSourcePath = string.Empty;
-                docTemp.DocType = DocTypes.CoverPage;
             }
-            docs.Add(docTemp);
-
-        }
-
-        // A new client is created for each call. If Send throws, the channel is aborted.
-        wfDispatcherClient dispatch = new wfDispatcherClient();
-
-        dispatch.Open();
-        try
-        {
-            msgNumber = dispatch.Send(uid, senderName, senderCompany, subject, note, billing, priority, schedule, onHold, mss, msf, defaultNotification, defaultCP, docs.ToArray(), recip.ToArray(), trackData.ToArray());
-            dispatch.Close();
-        }
-        catch
-        {
-            dispatch.Abort();
-            throw;
-        }
-
-        return msgNumber;
-    }
-
-    /// <summary>
-    /// Works like the first Send with two differences. A non-empty notifyEmail is attached to every
-    /// recipient, and non-merge documents are sent by AttachSourcePath without any file being read.
-    /// </summary>
-    public string Send(string uid, string senderName, string senderCompany, string subject, string note, string billing, int priority, string schedule, bool onHold, bool mss, bool msf, bool defaultNotification, bool defaultCP, List<AttachDoc> documents, List<FXRecipient> recipients,  string tracking, string notifyEmail)
-    {
-        string msgNumber = string.Empty;
-
-        List<OBDocument> docs = new List<OBDocument>();
-        List<OBRecipient> recip = new List<OBRecipient>();
-        List<TrackRec> trackData = new List<TrackRec>();
-        TrackRec trData = new TrackRec();
-        trData.DisplayLabel = "TrackingKey";
-        trData.TrackValue = tracking;
-        trackData.Add(trData);
-
-        foreach (FXRecipient re in recipients)
-        {
-            OBRecipient recipient = new OBRecipient();
-            recipient.CanonicalAddr = recipient.DisplayAddr = re.RecipientFax;
-
-            if (re.IsRaw)
-            {
-                recipient.AddressType = 9;
-            }
-            else
-            {
-                recipient.AddressType = 2;
-            }
-
-            recipient.CompanyName = re.RecipientCompany;
-            recipient.Name = re.RecipientName;
-
-            // When notifyEmail is null or empty, neither the RRF/RRS flags nor NotifyList is
-            // assigned, and they keep OBRecipient's own defaults. ContactTypeID is not set
-            // anywhere in this overload.
-            if (!string.IsNullOrEmpty(notifyEmail))
-            {
-                recipient.IsRRFOn = true;
-                recipient.IsRRSOn = true;
-
-                List<OBNotify> notifyList = new List<OBNotify>();
-                OBNotify notify = new OBNotify();
-
-                // Each recipient gets its own OBNotify object with address type 1, carrying the
-                // same email in both address fields.
-                notify.AddressTypeID = 1;
-                notify.CanonicalAddress = notify.DisplayAddress = notifyEmail;
-
-                notifyList.Add(notify);
-                recipient.NotifyList = notifyList.ToArray();
-            }            
-
-            recip.Add(recipient);
-        }
-
-        foreach (AttachDoc doc in documents)
-        {
-            OBDocument docTemp = new OBDocument();
-
-            docTemp.FileName = doc.CoverPageName;
-            docTemp.AttachSourcePath = doc.CoverPagePath;
-            docTemp.IsMerge = doc.IsMergeDoc;
-
-            // Bytes stay null for every document, so a cover page travels only as the path kept in
-            // AttachSourcePath, and no file is opened here.
-            docTemp.FileBytes = null;
-
-            if (docTemp.IsMerge)
-            {
-                docTemp.DocType = DocTypes.MergeDocument;
-                docTemp.DocumentID = Convert.ToInt64(doc.CoverPageID);                
-            }
-            else
-            {
-                docTemp.DocType = DocTypes.CoverPage;
-            }
-
-            docs.Add(docTemp);
-        }
-        wfDispatcherClient dispatch = new wfDispatcherClient();
-
-        dispatch.Open();
-        try
-        {
-            msgNumber = dispatch.Send(uid, senderName, senderCompany, subject, note, billing, priority, schedule, onHold, mss, msf, defaultNotification, defaultCP, docs.ToArray(), recip.ToArray(), trackData.ToArray());
-            dispatch.Close();
-        }
-        catch
-        {
-            dispatch.Abort();
-            throw;
-        }
-
-        return msgNumber;
+            docTemp.DocType = DocTypes.CoverPage;
+        }
+
+        return docTemp;
     }
 }
